The LineType component hands out a single AxisVM line type that the user picks from its right-click menu, but nothing on the canvas shows which one is active. The component shows only its icon and name. The menu lists every member with none marked. After a file is reopened, or the pick changes, the only way to find the value is to wire the output into a panel. The current choice should be visible on the component itself, and the menu should mark the entry that is currently selected. Stored files and the output must not change.

The component keeps its state in the public field chosen, a Structs.ENUM_LineType that starts from the integer 7. A menu pick replaces it through OnHandler. Read replaces it from the stored "chosen" integer. SolveInstance turns chosen.t into the ENUM_LineType it puts on output 0. AppendAdditionalMenuItems adds one plain item per AxisVM.ELineType member with menu.Items.Add(name, null, handler). Every item looks the same, so the menu does not show which member is live. The component sets no Message either, so the canvas shows nothing of the pick.

Take the default. chosen holds the member whose integer is 7. Today the component shows no text, and the menu shows all members unticked. If the user then picks some member by name, OnHandler parses the item's Text, stores it, and expires the solution. After that the canvas still looks exactly as it did before. Once the change is in, the default state shows the name of member 7 under the component, and that member carries a tick in the menu. After the pick, both the text and the tick follow the new member.

For the text I use the component's Message property, the usual Grasshopper place for a short status line under a component. A small private helper, UpdateMessage, sets Message from chosen.t.ToString(). That is the same member-name form the menu uses and that OnHandler parses back, so the label and the menu entry always read alike.

The harder question is where to call it. OnHandler and Read are the two known places that replace chosen. However, chosen is a public field, so other code in the program could probably assign it directly. Refreshing only in those two methods would leave a stale label in that case. I therefore call UpdateMessage at the end of SolveInstance, right after the output is set. Any change to chosen that leads to a solve then shows up on the canvas. OnHandler already ends with ExpireSolution(true), so it needs no extra call. I also call the helper in the constructor, so a freshly placed component shows its default before the first solve. I call it in Read as well, so a loaded component shows the restored value even before the document re-solves. Putting the call only in the setter paths would have been shorter, but it would miss the direct field write.

For the menu, Items.Add(string, Image, EventHandler) gives back a generic ToolStripItem, and Checked is not reachable on that. Rather than cast the result, I build a System.Windows.Forms.ToolStripMenuItem with the same text, no image and the same handler. I set Checked when the member equals chosen.t, then add the item to the menu. The item text stays the member name, and the sender is still a ToolStripMenuItem. OnHandler's cast and its Enum.Parse of Text therefore keep working unchanged. The namespace is already used fully qualified in this file, so no new using is needed.

Some things stay as they are. Write still stores (int)chosen.t under "chosen", and Read still reads that key, so saved documents are untouched. The output still carries new ENUM_LineType(chosen.t). The menu order still comes from Enum.GetValues. Clicking the already-ticked item behaves as before: it re-parses the same member and expires the solution.

There are a few edge cases. If the stored integer does not match any named member, ToString yields the number itself, so Message shows that number. No menu item gets ticked, because no member equals the value. That is an honest display of an odd state rather than a crash. Setting Message inside SolveInstance is normal in Grasshopper and does not trigger another solve.

A test should place the component and check that Message equals the name of member 7. It should then simulate a click on another item's text and check that Message and the ticked item both become that member. It should write the component, read it back into a fresh instance, and check that Message matches before any solve. Finally it should confirm that the output value is the same as without the change.

@@ -19,6 +19,15 @@
           : base("LineType", "LT", "LineType", "AXISVM", " Inputs")
         {
             handler = new EventHandler(OnHandler);
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Shows the current pick under the component so it can be read without opening the menu.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            this.Message = chosen.t.ToString();
         }
 
         public void OnHandler(Object sender, EventArgs e)
@@ -36,7 +45,10 @@
         {
             foreach (AxisVM.ELineType ELineType in Enum.GetValues(typeof(AxisVM.ELineType)))
             {
-                menu.Items.Add(ELineType.ToString(), null, handler);
+                // The current pick is ticked so the menu shows which member the output carries.
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(ELineType.ToString(), null, handler);
+                item.Checked = ELineType == chosen.t;
+                menu.Items.Add(item);
             }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,8 +58,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The output object is built from chosen.t, the enum held in the struct.
+            // The output object is built from chosen.t, the enum held in the struct. The message is
+            // refreshed here so any change of chosen shows on the canvas after the solve.
             DA.SetData(0, new ENUM_LineType(chosen.t));
+            UpdateMessage();
         }
 
         public override GH_Exposure Exposure
@@ -73,6 +87,7 @@
             base.Read(reader);
             // Restores the pick written by Write; both sides must use the "chosen" key.
             this.chosen = new Structs.ENUM_LineType(reader.GetInt32("chosen"));
+            UpdateMessage();
             return true;
         }
 
